A tar entry can carry only plain permissions today. The mode text must be exactly three octal digits, so a mode such as 4755 is refused, and set-user-id, set-group-id and sticky bits cannot be requested or read back as part of the mode. Let callers give the mode as three or four octal digits or as a number, and read the complete mode in both forms, including from space-padded header fields, with a clear result when the field holds no mode. The refusal message should state the new rule. Three-digit modes must produce the same bytes, and the existing three-digit reading must stay as it is.

The mode field of a tar header holds more than the nine ordinary permission bits. In the layout that FillOctalField produces, the eight bytes are ASCII "0100" followed by three digits and a NUL. The fourth of those leading characters, byte 3, is the octal place where set-user-id, set-group-id and sticky live. The present code writes 48 there every time, so these bits are always zero in any field it builds.

The text entry point closes the door as well. SetModeText encodes the string and throws ArchiveException 129 unless exactly three bytes come out. A caller with "4755" therefore gets an exception although the mode is perfectly valid for tar. The only way round is SetModeBytes with a hand-built field, which means every caller has to know the layout that this class is meant to hide.

Reading has the matching gap. GetModeString decodes three bytes starting at offset 4, so a field containing "0104755" comes back as "755". Nothing in that result tells the caller that the executable was set-user-id. Someone who copies an entry by reading its mode text and setting it on another entry loses the bit silently, which is worse than the exception on the way in.

I want to keep GetModeString exactly as it is. Callers probably compare its result with three-character strings or pass it to something that expects three digits, and returning four characters for some entries would surprise them. So the complete mode gets its own reader, GetFullModeString, which always yields four digits when the field is readable. I also say in the comment on GetModeString that the special digit is left out, because that omission is easy to miss.

The same care applies to FormatOctalField. Its comment only demands at least three bytes, so an array of four is legal input today and its first three bytes are used. If I made the method look at the array length and treat four bytes as a special digit plus three, such a caller would get a different field. An overload that takes the special digit as a separate argument avoids that: it builds the ordinary field first and then replaces byte 3. The layout is still described in one place, FillOctalField, and the overload touches only the one byte that differs.

In SetModeText I accept a length of three or four and check every byte against the range 48 to 55. With three digits the path ends in the same FormatOctalField call as now. With four, the last three are copied into a small array and the first is passed as the special digit. All checks come before modeBytes is assigned, so a refused text still leaves the previous mode alone, as the existing comment promises.

Taking "4755" as the example, the present code sees a length of 4, which is not 3, and throws. Under the new code all four bytes, 52, 55, 53 and 53, pass the range check. The permissions array becomes "755", the special digit is 52, and the field is ASCII "0104755" followed by a NUL. GetModeString on that field still gives "755", GetFullModeString gives "4755", and the numeric form is 2541, which is 2048 plus 493.

For "644" nothing moves: the field is "0100644" with a trailing NUL before and after. The new readers give "0644" and 420 for it. A text of "0755" was refused before and is now accepted, and because its leading digit is 48 it yields the same bytes as "755". I think that is right, since the zero-led form is a common way to write a mode.

A number is the natural form for anyone who tests single bits or takes a mode from a file system, so I add GetPermissionBits and SetPermissionBits. The setter accepts 0 to 4095, which is octal 7777, and refuses anything else with the same exception code and its own message. It turns the number into four padded octal digits and goes through SetModeText, so there is no second way of building the field. Zero becomes "0000", a valid mode with no rights at all.

For the numeric getter I considered simply reading bytes 3 to 6. That works for the layout this class writes, but SetModeBytes takes any array, and header fields from other writers can be arranged differently: some pad with leading spaces, or use six digits followed by a space and a NUL. So the getter skips leading spaces, reads octal digits until something else appears, and keeps the low twelve bits at each step. The file type digits at the front fall away through the mask. A field holding "100755", a space and a NUL gives 493, whereas the fixed offsets in GetModeString pick up "55" and the space. I leave that older result alone, because changing it is a separate decision.

There has to be an answer for a field with no mode in it. SetModeBytes stores null without complaint, and an array of NULs or spaces has no digits either. I return -1, which cannot be mistaken for a real mode, whereas 0 could. GetFullModeString turns that into an empty string. The trap is that -1 has every bit set in two's complement, so a caller that masks it directly would believe that every special bit is present. HasPermissionBit handles that case and answers false, and its comment says so. The three named constants give callers something better than raw 2048, 1024 and 512 to pass in.

The wording of the refusal has to follow the rule, since "Must be three digits from 0 to 7." would be false. It becomes "three or four digits", and the code stays 129. Code that matches on the full text would notice, though matching on the number is the more likely habit. The header comment and the comment in SetModeText also describe the old rule, so both need new wording.

Compatibility looks good beyond that. The default mode still comes from "644", so entries that never set a mode keep their bytes. BusConnection and ProviderConnection derive from this class and inherit the new members; I should check that neither already declares a member with one of these names, though a clash would probably only produce a hiding warning. Whatever writes headers probably takes GetModeBytes as it stands, in which case a special digit reaches the archive without further work, but that still has to be checked.

A test should pin the exact eight bytes for "644", "755" and "4755", and show that "0755" equals "755". It should check that "64", "649", "8755" and a five-digit text throw with code 129 and leave the earlier mode readable. The numeric side needs a round trip at 0, 420, 2541 and 4095, with -1 and 4096 refused. Finally it should feed SetModeBytes a space-padded field, a six-digit field, an all-NUL field and null, confirming that the last two give -1, an empty string and false for each special bit.

@@ -3,8 +3,10 @@
  * kind, link target, extra data, a content stream and an eight-byte permission mode field. Several
  * values (name, kind, entry type, owner, prefix, link target, ids and the file flag) live in a
  * RequestState object and the rest in fields. InitializeFields resets both, and every constructor
- * then applies mode "644" through SetModeText, which checks for three octal digits and builds the
- * field with FormatOctalField. GetModeString reads those three digits back out.
+ * then applies mode "644" through SetModeText, which checks for three or four octal digits and
+ * builds the field with FormatOctalField. A fourth, leading digit carries the set-user-id,
+ * set-group-id and sticky bits. GetModeString reads the last three digits back out, while
+ * GetFullModeString and GetPermissionBits also cover the leading one.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
 		public const int HardLink = 1;
 		public const int SymbolicLink = 2;
 		public const int Directory = 3;
+
+		/// <summary>
+		/// Special permission bits, for use with HasPermissionBit and SetPermissionBits.
+		/// </summary>
+		public const int SetUserIdBit = 2048; // octal 4000
+		public const int SetGroupIdBit = 1024; // octal 2000
+		public const int StickyBit = 512; // octal 1000
+
+		private const int PermissionMask = 4095; // octal 7777
 
 		private bool isValid;
 		private string entryPath;
@@ -48,13 +59,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the eight-byte tar mode field from three octal digits and a special digit.
+		/// </summary>
+		/// <param name="digits"></param>
+		/// <param name="specialDigit"></param>
+		/// <returns></returns>
+		public static byte[] FormatOctalField(byte[] digits, byte specialDigit) {
+			// Digits "755" with special digit "4" give ASCII "0104755" followed by a NUL.
+			byte[] field = FormatOctalField(digits);
+			field[3] = specialDigit;
+			return field;
+		}
+		/// <summary>
 		/// Fills the eight-byte tar mode field from three octal digits.
 		/// </summary>
 		/// <param name="digits"></param>
 		/// <param name="field"></param>
 		public static void FillOctalField(byte[] digits, byte[] field) {
 			// The field is the bytes 48, 49, 48, 48, then the three digits, then a trailing zero;
-			// digits "644" give ASCII "0100644" followed by a NUL.
+			// digits "644" give ASCII "0100644" followed by a NUL. Byte 3 is the place of the
+			// special digit, which stays zero here.
 			field[0] = 48;
 			field[1] = 49;
 			field[2] = 48;
@@ -157,8 +181,50 @@
 
 		public string GetModeString() {
 			// Decodes bytes 4 to 6 of the mode field, so after SetModeText("755") this returns
-			// "755".
+			// "755". The special digit in byte 3 is left out; GetFullModeString includes it.
 			return CertificateCodec.DecodeDefaultRange(modeBytes, 4, 3) as string;
+		}
+
+		/// <summary>
+		/// Returns the mode as four octal digits with the special digit first, or an empty string
+		/// when the mode field holds no octal digits.
+		/// </summary>
+		public string GetFullModeString() {
+			int bits = GetPermissionBits();
+			return bits == -1 ? "" : Convert.ToString(bits, 8).PadLeft(4, '0');
+		}
+
+		/// <summary>
+		/// Returns the permission and special bits as a number, or -1 when the mode field holds no
+		/// octal digits.
+		/// </summary>
+		public int GetPermissionBits() {
+			if (modeBytes == null) {
+				return -1;
+			}
+
+			// The field may be padded with leading spaces and ends at the first other byte.
+			int start = 0;
+			while (start < modeBytes.Length && modeBytes[start] == 32) {
+				start++;
+			}
+
+			int bits = 0;
+			int index = start;
+			while (index < modeBytes.Length && modeBytes[index] >= 48 && modeBytes[index] <= 55) {
+				// The mask drops the file type digits at the front of the field.
+				bits = ((bits << 3) | (modeBytes[index] - 48)) & PermissionMask;
+				index++;
+			}
+			return index == start ? -1 : bits;
+		}
+
+		/// <summary>
+		/// Tells whether the given bit is set; an unreadable mode field has no bits set.
+		/// </summary>
+		public bool HasPermissionBit(int bit) {
+			int bits = GetPermissionBits();
+			return bits != -1 && (bits & bit) != 0;
 		}
 
 		public byte[] GetModeBytes() {
@@ -262,24 +328,43 @@
 			modeBytes = value;
 		}
 		/// <summary>
-		/// Sets the permission mode from three octal digits.
+		/// Sets the permission mode from three octal digits, or from four with the special digit
+		/// first.
 		/// </summary>
 		public void SetModeText(string value) {
-			// The text must encode to exactly three bytes, each from 48 to 55 (digits 0 to 7).
-			// "644" passes, while "64" and "649" throw ArchiveException 129 and leave the previous
-			// mode unchanged.
+			// The text must encode to three or four bytes, each from 48 to 55 (digits 0 to 7).
+			// "644" and "4755" pass, while "64" and "649" throw ArchiveException 129 and leave the
+			// previous mode unchanged.
 			byte[] digits = CertificateCodec.EncodeDefaultBytes(value);
-			if (((byte[])digits).Length != 3) {
-				throw new ArchiveException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-			}
-
-			for (int index = 0; (index) < (3); index++) {
-				if ((((byte[])digits)[index] < 48) || (((byte[])digits)[index] > 55)) {
-					throw new ArchiveException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+			if (digits.Length != 3 && digits.Length != 4) {
+				throw new ArchiveException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+			}
+
+			for (int index = 0; index < digits.Length; index++) {
+				if (digits[index] < 48 || digits[index] > 55) {
+					throw new ArchiveException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
 				}
 			}
 
-           	modeBytes = FormatOctalField((byte[])digits);
+			if (digits.Length == 3) {
+				modeBytes = FormatOctalField(digits);
+				return;
+			}
+
+			byte[] permissions = new byte[3];
+			Array.Copy(digits, 1, permissions, 0, 3);
+			modeBytes = FormatOctalField(permissions, digits[0]);
+		}
+
+		/// <summary>
+		/// Sets the permission and special bits from a number between 0 and 4095 (octal 7777).
+		/// </summary>
+		public void SetPermissionBits(int value) {
+			if (value < 0 || value > PermissionMask) {
+				throw new ArchiveException(129, "Invalid tar permissions value. Must be from 0 to 4095.");
+			}
+
+			SetModeText(Convert.ToString(value, 8).PadLeft(4, '0'));
 		}
 
 		public void SetExtraData(byte[] value) {
